The import settings work out the command field and the description fields separately, although both follow the same rules. What counts as an unset position, how a field with its positions is built, and the order in which a position is stored are each written out more than once. The description arrays are also created twice, first with four slots and then at their real size. A rule changed in one place can easily be missed in another. Each rule should be stated once, with results, the saved format and the public members exactly as they are today.

What the import settings really hold is one idea repeated: a position made of a sequence number, a from value and a to value. The command field has one, in m_nCmdSeqNo, m_nCmdImportFrom and m_nCmdImportTo. Each description slot has one too, spread over m_anDescSeqNo, m_anDescFrom and m_anDescTo. Nothing in the code says that these are the same thing, so every rule about a position is spelled out again wherever one is handled.

The clearest case is the test for an unset position. GetCmdField asks whether m_bFixLocation is on and the sequence number is zero, and then, in the other mode, whether from or to is zero. GetDescField repeats the same two tests with array elements in place of the single values. The two copies agree today, but only because someone keeps them in step. If the meaning of unset ever changes, one of them can be missed without any complaint from the compiler.

Building the field is the second repetition, and here the copies have already drifted in style. GetCmdField returns an object initializer that fills slot 0 of the three lists, while GetDescField creates a bare SlpField and assigns the same five members one by one. They amount to the same work: an id, a name, and both position sets regardless of the active mode. A reader has to compare them member by member to be sure of that.

The third repetition is in SlpSerialize. The command position, each description slot and the slots that do not fit all pass three Int32 values through the archive. The order of those values belongs to the saved format, so it is the last thing I want written out three times. The branch for slots that do not fit is the oddest, because it pushes one variable n through three times and leaves the reader to work out that this stands for a whole position.

Then there are the arrays. Their declarations allocate four entries each, and the constructor immediately replaces them with arrays of m_nNoDescFields entries and writes zero into every element. The four is never the size anyone sees after construction, and the existing comment has to explain it away. A new int array is already all zeros in C#, so the loop does nothing. Sizing the arrays once, at the declaration, says the same thing honestly.

With that done, the constructor has no work left. I drop it and let the compiler supply the public parameterless one, which is what the setup class relies on when it writes new SlpSetupItemImport(). The remark that zero means unset is the one useful thing in the constructor, so it moves to the declarations, where someone looking at the arrays finds it.

For the shared rules I want three small private helpers. SerializePosition passes the three values by reference in the stored order. IsPositionSet answers whether the active mode has what it needs. CreateImportField builds the SlpField from an id, a name and the three numbers. GetCmdField and GetDescField then only say where their values come from and what the field is called, which is the only real difference between them.

The more ambitious option is a small position type, with one instance for the command and an array of them for the descriptions. I decide against it. The separate integers and arrays are public, and a settings dialog probably reads and writes them directly, so replacing them would break code elsewhere. The class is also marked Serializable, and changing its fields would alter what any such serialization produces. Private methods give me the single statement of each rule without touching either.

I check the logic of IsPositionSet against the old tests with care, because the old ones describe when to return null and the new one describes the opposite. In fixed mode the old code rejects a sequence number equal to zero, so set means nSeqNo != 0. In the other mode it rejects from or to equal to zero, so set means both are nonzero. Only zero is special: a negative number counts as set before and after, and I do not tighten that here.

Take the command field in variable mode with from 5 and to 0. Today the first test is skipped because m_bFixLocation is false, the second finds to equal to zero, and GetCmdField returns null. Under the new lines IsPositionSet evaluates 5 != 0 && 0 != 0, which is false, and the result is null again. With to set to 12, both versions return a field with id -1 whose from and to lists hold 5 and 12 in slot 0.

Take description index 3 in fixed mode, with sequence number 7 and from and to both 0. The present lines give id -5, the name of PLU field 30 followed by 5, or Description5 when that field does not exist, and 7, 0, 0 in the three lists. The new lines compute -2 - 3 for the id and append 3 + 2 to the same base name, then pass 7, 0, 0 on. The importer, which calls GetDescField and GetCmdField, gets equal values in both cases.

The index bound stays as it is: an index at or above m_nNoDescFields gives null before any array is read. A negative index still fails on the array access, as it does now. One small difference is that all three elements are now read before the test, where the old code reads only those of the active mode. That matters only if some other code assigns arrays of unequal length to the public fields, which is unlikely, and the old code would fail later in the same method anyway for a slot that is set.

The stored format needs the same attention. For each position the helper makes three SerializeInt32 calls in the order sequence number, from, to, exactly as the inline calls do. If an archive holds two slots more than m_nNoDescFields, the old branch consumes six integers and drops them, and the new one consumes six as well, now through three named throwaway values per slot. The archive therefore stands at the same point when the loop ends, and whatever follows reads correctly.

A test should pin down the behaviour that could slip. I would check both getters in both modes with each relevant number zero in turn, the id and the name suffix for the first and last slot, and null at m_nNoDescFields. A round trip through the archive with distinct values in every position would catch a swapped order, provided the bytes are also compared with ones saved before the change, since a swap made in one shared helper would read back its own mistake. A fresh object should have three arrays of m_nNoDescFields zeros.

@@ -45,13 +45,11 @@
 		public int m_nCmdImportTo;
 
 		// PLU Description locations
-		public int[] m_anDescSeqNo = new int[4];
-		/// <summary>
-		/// These four-slot arrays are replaced in the constructor by arrays of m_nNoDescFields
-		/// entries.
-		/// </summary>
-		public int[] m_anDescFrom = new int[4];
-		public int[] m_anDescTo = new int[4];
+		// One entry per slot. Zero means the position is unset, and GetDescField returns null for a
+		// slot whose active-mode positions are zero.
+		public int[] m_anDescSeqNo = new int[ m_nNoDescFields ];
+		public int[] m_anDescFrom = new int[ m_nNoDescFields ];
+		public int[] m_anDescTo = new int[ m_nNoDescFields ];
 
         // Sales mode setup
         public string m_sSalesModeValue="";
@@ -60,24 +58,6 @@
         public const int m_nNoDescFields = 19;
 
 		public bool m_bSkipFirstLine;
-
-		// Constructors
-		public SlpSetupItemImport()
-		{
-			// Create arrays
-			m_anDescSeqNo = new int[ m_nNoDescFields ];
-			m_anDescFrom = new int[ m_nNoDescFields ];
-			m_anDescTo = new int[ m_nNoDescFields ];
-
-			// Zero means the position is unset, and GetDescField returns null for a slot whose
-			// active-mode positions are zero.
-			for( int i = 0; i < m_nNoDescFields; i++ )
-			{
-				m_anDescSeqNo[ i ] = 0;
-				m_anDescFrom[ i ] = 0;
-				m_anDescTo[ i ] = 0;
-			}
-		}
 
 		public void SlpSerialize( SlpArchive ar )
 		{
@@ -97,9 +77,7 @@
 			if( nVersion >= m_nFileVersionFieldIdsRemoved )
 			{
 				// Serialize cmd locations
-				ar.SerializeInt32( ref m_nCmdSeqNo );
-				ar.SerializeInt32( ref m_nCmdImportFrom );
-				ar.SerializeInt32( ref m_nCmdImportTo );
+				SerializePosition( ar, ref m_nCmdSeqNo, ref m_nCmdImportFrom, ref m_nCmdImportTo );
 
 				// Serialize array 
 				int nSize = m_nNoDescFields;
@@ -110,17 +88,14 @@
 				{
 					if( j < m_nNoDescFields )
 					{
-						ar.SerializeInt32( ref m_anDescSeqNo[ j ] );
-						ar.SerializeInt32( ref m_anDescFrom[ j ] );
-						ar.SerializeInt32( ref m_anDescTo[ j ] );
+						SerializePosition( ar, ref m_anDescSeqNo[ j ], ref m_anDescFrom[ j ], ref m_anDescTo[ j ] );
 					}
 					else
 					{
-						int n = 0;
-
-						ar.SerializeInt32( ref n );
-						ar.SerializeInt32( ref n );
-						ar.SerializeInt32( ref n );
+						// No slot for this position, read past it
+						int nSeqNo = 0, nFrom = 0, nTo = 0;
+
+						SerializePosition( ar, ref nSeqNo, ref nFrom, ref nTo );
 					}
 				}
 			}
@@ -186,54 +161,56 @@
 			}
 		}
 
+		// Reads or writes one position. The order of the three values is part of the file format.
+		static void SerializePosition( SlpArchive ar, ref int nSeqNo, ref int nFrom, ref int nTo )
+		{
+			ar.SerializeInt32( ref nSeqNo );
+			ar.SerializeInt32( ref nFrom );
+			ar.SerializeInt32( ref nTo );
+		}
+
+		// Fixed mode needs the sequence number, variable mode needs both from and to. Zero means
+		// unset.
+		bool IsPositionSet( int nSeqNo, int nFrom, int nTo )
+		{
+			return m_bFixLocation ? ( nSeqNo != 0 ) : ( nFrom != 0 && nTo != 0 );
+		}
+
+		// The field carries both position sets, whichever mode is active. The { [0] = ... }
+		// initializers assign slot 0 of lists the SlpField constructor must already have created.
+		static SlpField CreateImportField( int nId, string sName, int nSeqNo, int nFrom, int nTo )
+		{
+			return new SlpField { m_nId = nId, m_sName = sName, m_nImportSeqNoList = { [0] = nSeqNo }, m_nImportFromList = { [0] = nFrom }, m_nImportToList = { [0] = nTo } };
+		}
+
 		public SlpField GetCmdField()
 		{
-			// Returns null when the positions for the active mode are unset. Otherwise it returns
-			// a field with id -1 that carries both position sets, whichever mode is active.
-			if( m_bFixLocation && m_nCmdSeqNo == 0 )
+			// Returns null when the positions for the active mode are unset, otherwise a field
+			// with id -1.
+			if( !IsPositionSet( m_nCmdSeqNo, m_nCmdImportFrom, m_nCmdImportTo ) )
 				return null;
 
-			if( !m_bFixLocation )
-				if( m_nCmdImportFrom == 0 || m_nCmdImportTo == 0 )
-					return null;
-
-			// The { [0] = ... } initializers assign slot 0 of lists the SlpField constructor must
-			// already have created.
-			return new SlpField { m_nId = -1, m_sName = SlpApp.theApp.theSetup.m_GeneralSettings.m_sImportCmdTag, m_nImportSeqNoList = { [0] = m_nCmdSeqNo }, m_nImportFromList = { [0] = m_nCmdImportFrom }, m_nImportToList = { [0] = m_nCmdImportTo } };
+			return CreateImportField( -1, SlpApp.theApp.theSetup.m_GeneralSettings.m_sImportCmdTag, m_nCmdSeqNo, m_nCmdImportFrom, m_nCmdImportTo );
 		}
 
 		public SlpField GetDescField( int nIdx )
 		{
-			// Indexes at or above the slot count give null. The next checks give null for a slot
+			// Indexes at or above the slot count give null. The next check gives null for a slot
 			// whose active-mode positions are zero.
 			if( nIdx >= m_nNoDescFields )
 				return null;
 
-			if( m_bFixLocation && m_anDescSeqNo[ nIdx ] == 0 )
+			if( !IsPositionSet( m_anDescSeqNo[ nIdx ], m_anDescFrom[ nIdx ], m_anDescTo[ nIdx ] ) )
 				return null;
 
-			if( !m_bFixLocation )
-				if( m_anDescFrom[ nIdx ] == 0 || m_anDescTo[ nIdx ] == 0 )
-					return null;
-
 			SlpField Description =  SlpApp.theApp.theSetup.m_aPluFields.GetSlpField(30);
-
-			SlpField field = new SlpField();
-
-			field.m_nId = (-2 - nIdx); // Start at -2, -3, -4, -5, -6
 
 			// The name is the name of PLU field 30 if it exists, otherwise "Description", followed
 			// by nIdx + 2. For example, nIdx 3 gets id -5 and a name ending in 5.
-			if( Description != null )
-				field.m_sName = Description.m_sName + Convert.ToString( ( nIdx + 2 ) );
-			else
-				field.m_sName = "Description" + Convert.ToString( ( nIdx + 2 ) );
-
-			field.m_nImportSeqNoList[ 0 ] = m_anDescSeqNo[ nIdx ];
-			field.m_nImportFromList[ 0 ] = m_anDescFrom[ nIdx ];
-			field.m_nImportToList[ 0 ] = m_anDescTo[ nIdx ];
-
-			return field;
+			string sName = ( Description != null ) ? Description.m_sName : "Description";
+
+			// Ids start at -2, -3, -4, -5, -6
+			return CreateImportField( -2 - nIdx, sName + Convert.ToString( nIdx + 2 ), m_anDescSeqNo[ nIdx ], m_anDescFrom[ nIdx ], m_anDescTo[ nIdx ] );
 		}
 	}
 }
